The flat terrain generator effectively supports exactly three layer materials. A project that supplies four or more gets a column where the fourth material never appears and one cell under the third layer stays empty. The generator should accept any number of materials from three up: one thin layer for each material except the last, with the last filling down to the bottom.

For each interior column, the present loop writes three fixed cells below the surface: baseHeightLevel gets mDefaultMaterial[0], the cell below gets [1], and the one below that gets [2]. A second loop then fills from 0 up to, but not including, baseHeightLevel - (mDefaultMaterial.Length - 1), always with [2]. That bound only lines up with the three hard-coded cells when Length is 3. The material count is not fixed by the program, because the tests assign a whole new array, though Game only copies activeProject.generatorMaterials into the existing mDefaultMaterial element by element. Take four materials with base 10. Cells 10, 9 and 8 get [0], [1] and [2]. The fill runs while y < 7, so cells 0 to 6 get [2]. Cell 7 is never written, and [3] never appears anywhere in the column.

The comment and the loop bound already treat Length as a parameter. So instead of adding a fourth hard-coded write, I want to generalise the layering. Every material except the last becomes a one-block layer, placed from baseHeightLevel downward in array order. The last material fills everything from baseHeightLevel - lastLayer down to 0. For three materials with base 10, this gives 10=[0], 9=[1], and 8 down to 0 = [2]. That matches the present result cell for cell; only the order of the writes differs. For four materials with base 10, it gives 10=[0], 9=[1], 8=[2], and 7 down to 0 = [3], with no gap.

There is one edge to handle while I am in this loop. Today a baseHeightLevel below 2 makes the fixed writes use cIdx + y - 1 or cIdx + y - 2 with a negative y offset, which reaches outside the column's own cells. In the new layering loop, I stop as soon as a layer would fall below 0. The fill loop simply does not run when its start is negative. With three materials and base 1, the column becomes 1=[0] and 0=[1], and nothing outside the column is touched. I do not attempt fewer than three materials. The block-type lookups near the top of GenerateChunk still index [0], [1] and [2], so a shorter array would fail there before reaching the column code. That stays as it is.

Nothing else in the method needs to change. The x counter, the deferred-object clear and the dirty flag stay where they are. Callers pass the same constructor arguments. The three-material array built in BlockTerrain therefore produces exactly the same chunks as now. The comment at the top of the file describes the fixed [0], [1], [2] layout, so I have to rewrite it to describe the general rule. The inline example comment also has to change to the four-material case.

A test should pin down both layouts. With three materials and base 10, cells 10, 9 and 8 down to 0 must hold [0], [1] and [2] respectively. That keeps the old behaviour. With four materials and base 10, cell 7 must hold [3], and no cell at or below the base may be left unwritten. A third case with a small base, such as 1, is worth adding to check that the layers are cut off at the bottom instead of spilling.

@@ -1,7 +1,8 @@
 /*
  * Writes the same layered column at a fixed height into every interior column of a chunk, with no
- * noise or randomness. From baseHeightLevel downward the column holds mDefaultMaterial[0], then
- * [1], then [2] all the way to the bottom. The seed is not used.
+ * noise or randomness. From baseHeightLevel downward every material in mDefaultMaterial except the
+ * last forms a one block thick layer in array order, and the last material fills all the way to
+ * the bottom. At least three materials are expected. The seed is not used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,19 +47,22 @@
 
                 for (int cx = 1; cx < chunkWidth + 1; ++cx) {
                     int cIdx = cZ + cx * Chunk.xoffset;
-                    int y = baseHeightLevel;
-                    // The column needs at least three materials and a baseHeightLevel of at least
-                    // 2. Example with base 10: cell 10 gets [0], cell 9 gets [1], cell 8 gets [2],
-                    // and the loop below fills 0 to 7 with [2].
-                    blockData[cIdx + y] = mDefaultMaterial[0];
-                    blockData[cIdx + y - 1] = mDefaultMaterial[1];
-                    blockData[cIdx + y - 2] = mDefaultMaterial[2];
+                    int lastLayer = mDefaultMaterial.Length - 1;
+                    // Each material except the last forms a one block thick layer, from
+                    // baseHeightLevel downward in array order. Example with base 10 and four
+                    // materials: cell 10 gets [0], cell 9 gets [1], cell 8 gets [2], and the fill
+                    // below puts [3] into 7 down to 0. Layers that would fall below 0 are dropped.
+                    for (int layer = 0; layer < lastLayer; ++layer) {
+                        int y = baseHeightLevel - layer;
+                        if (y < 0) {
+                            break;
+                        }
+                        blockData[cIdx + y] = mDefaultMaterial[layer];
+                    }
 
-                    y = 0;
-                    // The upper bound is baseHeightLevel minus (Length - 1). With three materials
-                    // that is base - 2, which meets the block already written there.
-                    for (; y < baseHeightLevel - (mDefaultMaterial.Length - 1); ++y) {
-                        blockData[cIdx + y] = mDefaultMaterial[2];
+                    // The last material fills everything under the thin layers down to the bottom.
+                    for (int y = baseHeightLevel - lastLayer; y >= 0; --y) {
+                        blockData[cIdx + y] = mDefaultMaterial[lastLayer];
                     }
                     ++x;
                 }
